The touch handler understands two fingers only as a pinch. When a player turns two fingers around each other at a constant distance, the zoom query reports a change of zero and the rotation is lost, so a camera or map cannot be turned by touch.

Callers should be able to ask the touch handler each frame how far the two fingers have twisted, in signed degrees with counterclockwise positive, and get nothing back when no two-finger movement is happening. The query may live on the touch handler alone. Zoom results must stay exactly as they are.

GetZoom takes the positions of finger 0 and finger 1, rebuilds where they were one frame earlier by subtracting each finger's per-frame delta, and then keeps only the magnitude of both vectors. The direction of the line between the fingers is computed on the way and thrown away at `.magnitude`. That is why a twist is invisible today: the data is there, but only the length survives.

Take finger 0 resting at (0,0) while finger 1 goes from (100,0) to (0,100) in one frame. The present lines give currentMag 100 and lastMag 100, so the zoom change is zero and nothing says that the fingers turned a quarter circle. With the new query the previous vector is (100,0) and the current one is (0,100), the cross product is 10000 and the dot product is 0, and the answer is 90 degrees. Zoom still reports zero for that frame, which is right.

I want both gestures to work from the same two vectors, so I move them into two private properties, TouchSpan and LastTouchSpan, and let GetZoom take their magnitudes. The alternative is to repeat the long subtraction in the new method, but then the reconstruction of the previous frame exists twice and can drift apart. The order of the subtractions stays as it is, so the zoom arithmetic is unchanged. The existing tests expect a ZoomDelta of 300 from GetZoom, and that has to keep holding.

For the angle I use the cross and dot products with Math.Atan2 instead of taking the bearing of each vector and subtracting. Subtracting bearings breaks where the bearing wraps: with a previous vector of (-100,10) and a current one of (-100,-10) it gives about -348.6 degrees for a small turn. The cross product there is 2000 and the dot product 9900, which gives about 11.4 degrees directly. If the fingers coincide in either frame, both products are zero and Atan2 returns 0, so there is no division to guard. Math needs the System import.

The result is a nullable float. The header comment says a query returns null when its gesture is not happening, and I keep to that, but a single number does not need a shared result object that is rewritten in place. ZoomGestureData could perhaps carry an angle as well, but it is defined elsewhere and its other users would have to be checked, and a caller interested only in rotation would be polling something named zoom. The header comment has to mention the new gesture and that its result is a plain angle.

The conditions match those of the zoom: both fingers must be down and at least one must be in the Moved phase. A straight pinch therefore returns 0, not null, because two-finger movement is happening and it simply has no rotation. With finger 1 going from (100,0) to (110,0) the twist is 0 while the zoom is 30, as the comment on TouchZoomFactor works out. I add no dead zone, since the right threshold depends on what the caller rotates, and small per-frame angles have to survive if the caller adds them up.

GetSwipe and GetZoom are overrides, so the base class probably declares the common set of queries. I leave the new method as an ordinary public one on the touch handler, because declaring it in the base means deciding what other handlers return. TouchManager creates the handler and stores it in `_gestureHandler`; if that field has the base type, which is likely but still to be checked, a caller needs a reference of the concrete type to reach the twist. Construction with no arguments is unaffected.

Tests should pin down the 90 degree case with zero zoom, the same movement reversed giving -90, the crossing at the negative x axis staying near 11.4, and a pure pinch giving 0 rather than null. They should also cover null with only one finger down and null with two fingers resting. Because the previous positions come from the rescaled deltas, the touches in these tests need a deltaTime above zero; otherwise the previous vector equals the current one and the angle is 0.

@@ -1,11 +1,13 @@
 /*
  * Turns Unity touch input into gestures that callers poll each frame: start, move, end, tap, hold,
- * secondary tap, pinch zoom and swipe. Fingers with ids 0 and 1 are found by scanning
- * Input.touches, and each query returns a reused result object, or null when its gesture is not
- * happening this frame. GetTouchStart records the start position and real time in _touchStart, and
+ * secondary tap, pinch zoom, two-finger twist and swipe. Fingers with ids 0 and 1 are found by
+ * scanning Input.touches, and each query returns a reused result object (GetTwist a plain angle),
+ * or null when its gesture is not happening this frame.
+ * GetTouchStart records the start position and real time in _touchStart, and
  * GetTap, GetTapHold and GetSwipe measure against that record. GetTouchStart must therefore be
  * polled on the frame a touch begins, or those later checks use an older start.
  */
+using System;
 using WelmeVex.Data.EventData.Gesture;
 using WelmeVex.Helpers;
 using UnityEngine;
@@ -105,6 +107,19 @@
             }
         }
 
+        // The vector from finger 0 to finger 1. Only meaningful while both are down.
+        private Vector2 TouchSpan
+        {
+            get { return SecondTouch.position - FirstTouch.position; }
+        }
+
+        // The same vector one frame earlier. The previous finger positions are rebuilt by
+        // subtracting each finger's per-frame delta from its current position.
+        private Vector2 LastTouchSpan
+        {
+            get { return SecondTouch.position - SecondTouchDeltaPosition - (FirstTouch.position - FirstTouchDeltaPosition); }
+        }
+
         public override bool IsTouching
         {
             get { return HasFirstTouch; }
@@ -239,15 +254,36 @@
             {
                 if (FirstTouch.phase == TouchPhase.Moved || SecondTouch.phase == TouchPhase.Moved)
                 {
-                    float currentMag = (SecondTouch.position - FirstTouch.position).magnitude;
-                    // The previous frame's finger positions are rebuilt by subtracting each
-                    // finger's per-frame delta from its current position.
-                    float lastMag = (SecondTouch.position - SecondTouchDeltaPosition - (FirstTouch.position - FirstTouchDeltaPosition)).magnitude;
+                    float currentMag = TouchSpan.magnitude;
+                    float lastMag = LastTouchSpan.magnitude;
                     // With the negative TouchZoomFactor (-3), fingers moving from 100 to 110 apart
                     // give -3 * (100 - 110) = 30, so spreading yields a positive ZoomDelta and
                     // pinching a negative one.
                     _zoomGestureData.ZoomDelta = Constants.Camera.TouchZoomFactor * (lastMag - currentMag);
                     return _zoomGestureData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many degrees the line from finger 0 to finger 1 turned this frame, with
+        /// counterclockwise positive, or null unless both fingers are down and one of them moved.
+        /// </summary>
+        public float? GetTwist()
+        {
+            if (HasFirstTouch && HasSecondTouch)
+            {
+                if (FirstTouch.phase == TouchPhase.Moved || SecondTouch.phase == TouchPhase.Moved)
+                {
+                    Vector2 current = TouchSpan;
+                    Vector2 last = LastTouchSpan;
+                    // Cross and dot product give the signed angle directly, so it does not jump
+                    // by a full turn when the line passes the negative x axis.
+                    float cross = last.x * current.y - last.y * current.x;
+                    float dot = last.x * current.x + last.y * current.y;
+                    return (float)(Math.Atan2(cross, dot) * 180.0 / Math.PI);
                 }
             }
 
